Several rules these tests exist to guard are only checked at a single point. The Palace's unlearning is tested with three extra learned actions, but never when the count sits exactly at four plus the ability, nor with one action over. Passive and item stats are checked on the first enemy that happens to have a passive, not on the rest. The look test never equips a weapon without a hood, and never unequips the weapon. Please cover these cases without weakening any existing assertion, so a regression in one of these rules is caught.

The Palace test resumes a save with three extra learned actions, with orders 7, 5 and 6 in slots 4, 5 and 6. It expects the learned slots to come out as 0, 1, 2, 3 and 5. That pins down one situation: two actions over the limit, with the survivor in the middle slot. It does not pin down the boundary. A save whose learned actions exactly fill four plus the ability should lose nothing. An off-by-one in the limit would unlearn one action there, and no current test would notice.

The same test also does not show that, with only one action over the limit, exactly one goes, and that it is chosen by order rather than by slot. So I want two more cases. The first is `Learned(4, 25, 5)` alone. With slots 0 to 3 already learned, that makes five. The existing test shows that five equals four plus the ability after this resume, so the expected slots are 0, 1, 2, 3 and 4, and the count still equals `4 + gs.getAbility()`.

The second case is `Learned(4, 25, 6)` together with `Learned(5, 26, 5)`. Here the newest action, order 6, sits in the lower slot, 4. If the rule sorted by slot, slot 5 would go. If it sorts by order, as the comment on the existing test says, slot 4 goes and the result is again 0, 1, 2, 3, 5. Putting the newest action in the lower slot is what makes the case tell the two rules apart.

All three unlearn tests read the learned slots the same way: filter `getSavedActionList()` by `isLearned` and project `slotID`. I will pull that into a small static helper next to `Effects`, and use it in the existing test as well, so the three tests cannot drift apart in how they read the result. The existing assertions stay exactly as they are. Only the source of the `learned` array moves into the helper, and the helper returns the same sequence.

The passive test has a similar narrowness. It picks the first enemy below id 27 whose passive adds to some pool. It reads that enemy's HP, MP and SP on the Gladiators screen, then, after `Palace()`, checks that each pool grew by its worn items plus its passives. That arithmetic is the rule I care about, but it is applied to one opponent. An enemy with no passive stats, or one whose items are added and whose passives are not, is never checked. I want a second test that snapshots every enemy below 27 before the Palace and checks all of them after.

To avoid copying the sum, I will move the expected-pools arithmetic into a helper, `Grown(gs, enemy, before)`. It takes the post-Palace enemy and the pools read before, and returns the three expected values. It gets the `ItemDatabase` from `gs.inventory`, skips negative item and action ids, and drops null action stats exactly as the inline code does now. I will also turn the local `pools` lambda into a static `Pools(Enemy)` so both tests can use it. The comment with the HP 100, +10 item, +20 passive example moves with the arithmetic into the helper, since that is where it is true.

With that, the passive test keeps its enemy choice, its `before` snapshot and its arena half unchanged. Its Palace assertion becomes `Assert.Equal(Grown(gs, enemy, before), Pools(enemy))`, which compares the same three numbers as before. The `worn` and `passives` locals disappear from the test body, because they now live inside the helper.

For the every-enemy test, the snapshot has to be taken before `Palace()` runs. `Pools` returns a fresh array, and `ToArray()` forces the `Select`, so `before` holds the Gladiators values even after the enemies are updated. I also assert the filtered list is not empty, so the test cannot pass vacuously. I keep the same id bound of 27 that the single-enemy test uses rather than invent another. Each enemy is fetched again through `gs.getEnemy(id)` on the post-Palace status, as the existing test does, rather than reusing the objects from the earlier screen.

An example of what the new test adds: take an enemy with HP 100, wearing one +10 item and with no passive stats. The existing test never looks at it, because the `First` filter demands a passive with a positive sum. The new test expects 110. If the Palace forgot items for passive-less enemies, or applied a passive twice, this would now fail for that enemy.

The look test equips a hood and a sword together and checks the hood's effect on the hair, the helmet sprite in child 6 and the weapon sprite in child 7. It then unequips only the hood. It never shows that a weapon on its own leaves the hair alone, so a bug that set `hidesHair` from any equipped item would go unnoticed. It also never checks that unequipping the weapon clears it.

I will add a test that puts item 41 in the bag and equips the Short Sword alone. It then expects `hidesHair` to be false, child 3 to stay active, no helmet sprite and the weapons sprite named as in the existing test. After tapping "Short Sword" and "Unequip", `getSprite(7)` should be null and child 7 inactive. This mirrors what the existing test asserts for the hood in child 6. The unequipped hood clearing sprite 6 and hiding child 6 suggests the weapon slot probably behaves the same way. That is the behaviour the test is meant to fix in place.

I considered turning the unlearn test into an xUnit theory with the saves as inline data. But the saves are tuples built through `Learned` and concatenated, which do not fit attribute arguments cleanly. Separate facts also read more plainly, in the file's style of one rule per named test. Loosening the single-enemy passive test into the every-enemy one was also possible. I keep both instead, because the first guarantees at least one enemy with a positive passive is exercised, which the broad test alone does not ensure.

Nothing outside the test class changes. The helpers are private statics, no assertion is dropped or relaxed, and the arena check still expects the Palace health plus the toughness passive's 20.

@@ -28,12 +28,30 @@
     static (string, object)[] Learned(int slot, int id, int order) => new (string, object)[] { ("savedActionisLearned" + slot, 1),
         ("savedActionlearnedSlotId" + slot, slot), ("savedActionactionId" + slot, id), ("savedActionStatic" + slot, order) };
 
+    // An enemy's HP, MP and SP pools, in that order.
+    static float[] Pools(Enemy e) => new[] { e.HP, e.MP, e.SP };
+
     static string[] Effects(GameStatus gs, string type)
     {
         ItemDatabase db = gs.inventory.GetComponent<ItemDatabase>();
         // Ids 0 to 199 are scanned in order; the ?. drops any id with no item, so the result lists
         // effects in item-id order.
         return Enumerable.Range(0, 200).Select(db.FetchItemByID).Where(i => i?.type == type).Select(i => i.getEffectName()).ToArray();
+    }
+
+    // The slot ids of the learned actions, as getSavedActionList lists them.
+    static int[] LearnedSlots(GameStatus gs) => gs.getSavedActionList().Where(a => a.isLearned).Select(a => a.slotID).ToArray();
+
+    // The pools an enemy should have once the Palace adds its items and passives, given the pools read
+    // before: each pool grows by its worn items and passives, so HP 100 with a +10 item and a +20
+    // passive becomes 130. Negative item and action ids are skipped.
+    static float[] Grown(GameStatus gs, Enemy enemy, float[] before)
+    {
+        ItemDatabase db = gs.inventory.GetComponent<ItemDatabase>();
+        Item[] worn = enemy.items.Where(i => i >= 0).Select(db.FetchItemByID).ToArray();
+        ItemStats[] passives = enemy.availableAction.Where(a => a >= 0).Select(a => gs.getActionByID(a).getActionStats()).Where(s => s != null).ToArray();
+        return new[] { before[0] + worn.Sum(i => i.hp) + passives.Sum(s => s.hp), before[1] + worn.Sum(i => i.mp) + passives.Sum(s => s.mp),
+            before[2] + worn.Sum(i => i.sp) + passives.Sum(s => s.sp) };
     }
 
     [Fact]
@@ -68,9 +86,32 @@
         // Three more learned actions with orders 7, 5 and 6: the two most recent, order 7 in slot
         // 4 and order 6 in slot 6, are unlearned, and order 5 in slot 5 stays.
         GameStatus gs = Game.Resume(Learned(4, 25, 7).Concat(Learned(5, 26, 5)).Concat(Learned(6, 27, 6)).ToArray());
-        int[] learned = gs.getSavedActionList().Where(a => a.isLearned).Select(a => a.slotID).ToArray();
+        int[] learned = LearnedSlots(gs);
         Assert.Equal(new[] { 0, 1, 2, 3, 5 }, learned);
         // Slots 0 to 3 plus slot 5 make five learned actions, which must equal 4 plus the ability.
+        Assert.Equal(4 + gs.getAbility(), learned.Length);
+    }
+
+    [Fact]
+    public void ThePalaceKeepsLearnedActionsUpToFourPlusAbility()
+    {
+        Game.EnterPalace();
+        // One more learned action, order 5 in slot 4, makes five: exactly the limit, so none is unlearned.
+        GameStatus gs = Game.Resume(Learned(4, 25, 5));
+        int[] learned = LearnedSlots(gs);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, learned);
+        Assert.Equal(4 + gs.getAbility(), learned.Length);
+    }
+
+    [Fact]
+    public void ThePalaceUnlearnsOnlyTheMostRecentWhenOneIsOverTheLimit()
+    {
+        Game.EnterPalace();
+        // Orders 6 in slot 4 and 5 in slot 5 put one over the limit: order 6 goes, though its slot is
+        // the lower one.
+        GameStatus gs = Game.Resume(Learned(4, 25, 6).Concat(Learned(5, 26, 5)).ToArray());
+        int[] learned = LearnedSlots(gs);
+        Assert.Equal(new[] { 0, 1, 2, 3, 5 }, learned);
         Assert.Equal(4 + gs.getAbility(), learned.Length);
     }
 
@@ -98,24 +139,35 @@
     }
 
     [Fact]
+    public void AWeaponAloneLeavesTheHairAndUnequippingItClearsItsSprite()
+    {
+        GameStatus gs = Game.EnterPalace();
+        gs.inventory.GetComponent<Inventory>().addItemToInventory(41, 1);
+        Game.Tap("Bag", "Short Sword", "Equip");
+        SavedCharacterDisplay look = gs.getPlayerSavedCharacter();
+        Transform figure = gs.characterBuilderPlayer.transform;
+        // A weapon is no hood: the hair in child 3 stays and no helmet is drawn.
+        Assert.False(look.hidesHair);
+        Assert.True(figure.GetChild(3).gameObject.activeSelf);
+        Assert.Null(look.getSprite(6));
+        Assert.Equal("character_items_weapons_1", look.getSprite(7).name);
+        Game.Tap("Short Sword", "Unequip");
+        Assert.Null(look.getSprite(7));
+        Assert.False(figure.GetChild(7).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void APassivesStatsReachAnEnemyInThePalaceAndThePlayerInTheArena()
     {
         GameStatus gs = Gladiators();
-        System.Func<Enemy, float[]> pools = e => new[] { e.HP, e.MP, e.SP };
         // Negative action ids are skipped; the enemy needs a passive whose stats add to at least
         // one pool.
         Enemy enemy = gs.getEnemyList().First(e => e.ID < 27 && e.availableAction.Any(a => a >= 0 && gs.getActionByID(a).getActionStats() is ItemStats s && s.hp + s.mp + s.sp > 0));
         // Pools are read on the Gladiators screen, before the Palace adds items and passives.
-        float[] before = pools(enemy);
+        float[] before = Pools(enemy);
         gs = Palace();
         enemy = gs.getEnemy(enemy.ID);
-        ItemDatabase db = gs.inventory.GetComponent<ItemDatabase>();
-        Item[] worn = enemy.items.Where(i => i >= 0).Select(db.FetchItemByID).ToArray();
-        ItemStats[] passives = enemy.availableAction.Where(a => a >= 0).Select(a => gs.getActionByID(a).getActionStats()).Where(s => s != null).ToArray();
-        // Each pool grows by its worn items and passives: HP 100 with a +10 item and a +20 passive
-        // becomes 130.
-        Assert.Equal(new[] { before[0] + worn.Sum(i => i.hp) + passives.Sum(s => s.hp), before[1] + worn.Sum(i => i.mp) + passives.Sum(s => s.mp),
-            before[2] + worn.Sum(i => i.sp) + passives.Sum(s => s.sp) }, pools(enemy));
+        Assert.Equal(Grown(gs, enemy, before), Pools(enemy));
 
         gs = Game.Resume(Learned(4, 25, 5)); // toughness: +20 health
         float health = gs.health;
@@ -124,4 +176,17 @@
         // Arena health is the Palace health plus the passive's 20.
         Assert.Equal(health + 20, Game.Find<GameStatus>().health);
     }
+
+    [Fact]
+    public void EveryEnemysPoolsGrowByItsItemsAndPassivesInThePalace()
+    {
+        // Every opponent below id 27, with or without a passive; pools are read on the Gladiators
+        // screen and kept in arrays of their own before the Palace runs.
+        Enemy[] enemies = Gladiators().getEnemyList().Where(e => e.ID < 27).ToArray();
+        Assert.NotEmpty(enemies);
+        float[][] before = enemies.Select(Pools).ToArray();
+        GameStatus gs = Palace();
+        Assert.All(Enumerable.Range(0, enemies.Length), i =>
+            Assert.Equal(Grown(gs, gs.getEnemy(enemies[i].ID), before[i]), Pools(gs.getEnemy(enemies[i].ID))));
+    }
 }
